The config download checks the client version against five string lists in the config (ShowWebShop, ShowCoupon, ShowReview, QAServer and ObsanorOnTestVersion) by repeating the same null check and loop each time. The version string "1.00.002" is also typed out five times. A version bump means changing five literals and hoping none is missed, and any change to the matching rule has to be repeated in five places. The match should be written once and the version given once. Every flag must keep exactly the value it gets today for any config.

Today the parse step in DownloadConfig handles each version-gated setting with the same pattern. It reads a JSONArray with AsArray and checks it for null. It then walks it with an index and compares each element's Value to the literal "1.00.002", stopping at the first match. The pattern appears five times, and only the key and the thing done on a match differ. ShowWebShop, ShowCoupon and ShowReview set their flag to true. QAServer sets bQAServer and bShowCoupon to true. ObsanorOnTestVersion sets bPublisherOnTest to true. The version literal is duplicated across all five loops, so this client's version is spread over the parse code instead of being stated once.

I want a single private static method that answers one question: does this array hold an element equal to the client version? It returns false for a null array, which covers both a missing key and a value that is not an array, since AsArray gives null in those cases. The version becomes a private const next to it. Each call site then shrinks to an if on that method's result, with the same body the loop had on a match.

I keep the method as a pure predicate. The other shape the code suggests is a helper that takes the flag by ref and sets it. That would fit the three Show flags, but not QAServer, which sets two flags, or the clear-then-set pattern in front of it. A bool-returning check fits all five sites and leaves each assignment visible where it happens. The TaiwanEventURLs loop looks similar, but it copies values instead of matching them, so it stays as it is.

The main risk is changing which flags can only go up. ShowWebShop, ShowCoupon, ShowReview and ObsanorOnTestVersion never assign false today, so a flag that was already true stays true when its list has no match. I keep that by guarding the assignment with the check instead of writing the check's result straight into the field. For QAServer, I keep the explicit bQAServer = false before the check, then set bQAServer and bShowCoupon inside the if. The existing comment about clearing first stays accurate, and bOneStoreDevMode still copies bQAServer right after. If anything in the check throws, the order of writes is unchanged, because bQAServer is already cleared before the call.

Two examples. With ShowCoupon = ["1.00.001", "1.00.002"], the old loop skips the first element, matches the second, sets bShowCoupon to true and breaks. The new check returns true on the second element and the if sets bShowCoupon to true. With QAServer = ["1.00.001"], the old code clears bQAServer, walks one element without a match, and leaves it false. The new code clears it, the check returns false and nothing else happens, so bQAServer, bOneStoreDevMode and bShowCoupon end up the same. If ShowReview holds a number such as 5, AsArray gives null, the old code skips the block, and the new check returns false. Either way bShowReview keeps its prior value.

Callers read only the public static flags, and none of their names, types or defaults change. TitleScene reads bPublisherOnTest, NGUIOption reads bShowCoupon, and PatchManager reads IS_TEST through bQAServer. The callback still fires once per run after the try block. The config format is untouched: the same keys, the same string comparison and the same version value.

One comment needs mending. The note above the three Show arrays names "1.00.002" directly. Once the literal lives in one constant, it should refer to the client version instead, so it cannot drift from the value actually used. The new method gets its own summary saying it returns false for a null array.

A test should feed the parse a config where each of the five lists has the version in a middle position, one where none has it, one where the keys are absent, and one where a key holds a non-array. It should check that the three Show flags never drop from true to false, that bQAServer and bOneStoreDevMode both follow the QAServer list, and that a QAServer match turns bShowCoupon on.

@@ -84,6 +84,28 @@
 		StartCoroutine( DownloadConfig() );
 	}
 	
+	// The client version that the string arrays in the config are matched against.
+	private const string CLIENT_VERSION = "1.00.002";
+	
+	/// <summary>
+	/// True when arr holds an element whose value equals CLIENT_VERSION; false for a null array.
+	/// </summary>
+	private static bool ContainsClientVersion( JSONArray arr )
+	{
+		if( arr == null )
+		{
+			return false;
+		}
+		for( int i = 0; i < arr.Count; ++i )
+		{
+			if( CLIENT_VERSION == arr[i].Value )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private IEnumerator DownloadConfig()
 	{
 		DataManager.DebugLog( "[DownloadConfig] start : " + this.strPatchURL );
@@ -119,78 +141,38 @@
 			TKClientConfig.bCheckCRC = (jsonConfig["CheckCRC"].AsInt == 1 ? true : false);
 			TKClientConfig.bPublisherOnTest = (jsonConfig["ObsanorOnTest"].AsInt == 1 ? true : false);
 			
-			// Each array holds strings, and a flag is set only when an element equals "1.00.002".
-			// These three flags are only ever set to true here, so a flag that was true before the
-			// download stays true.
-			JSONArray arrWebShop = jsonConfig["ShowWebShop"].AsArray;
-			if( arrWebShop != null )
-			{
-				for( int i = 0; i < arrWebShop.Count; ++i )
-				{
-					if( "1.00.002" == arrWebShop[i].Value )
-					{
-						bShowWebShop = true;
-						break;
-					}
-				}
-			}
-			
-			JSONArray arrCoupon = jsonConfig["ShowCoupon"].AsArray;
-			if( arrCoupon != null )
-			{
-				for( int i = 0; i < arrCoupon.Count; ++i )
-				{
-					if( "1.00.002" == arrCoupon[i].Value )
-					{
-						bShowCoupon = true;
-						break;
-					}
-				}
-			}			
-			
-			JSONArray arrReview = jsonConfig["ShowReview"].AsArray;
-			if( arrReview != null )
-			{
-				for( int i = 0; i < arrReview.Count; ++i )
-				{
-					if( "1.00.002" == arrReview[i].Value )
-					{
-						bShowReview = true;
-						break;
-					}
-				}
+			// Each array holds strings, and a flag is set only when an element equals the client
+			// version. These three flags are only ever set to true here, so a flag that was true
+			// before the download stays true.
+			if( ContainsClientVersion( jsonConfig["ShowWebShop"].AsArray ) )
+			{
+				bShowWebShop = true;
+			}
+			
+			if( ContainsClientVersion( jsonConfig["ShowCoupon"].AsArray ) )
+			{
+				bShowCoupon = true;
+			}
+			
+			if( ContainsClientVersion( jsonConfig["ShowReview"].AsArray ) )
+			{
+				bShowReview = true;
 			}
 			
 			// Cleared first so that a QAServer list with no match turns it off; a match also
 			// forces bShowCoupon on.
 			TKClientConfig.bQAServer = false;
-			JSONArray arrQAServer = jsonConfig["QAServer"].AsArray;
-			if( arrQAServer != null )
-			{
-				for( int i = 0; i < arrQAServer.Count; ++i )
-				{
-					if( "1.00.002" == arrQAServer[i].Value )
-					{
-						TKClientConfig.bQAServer = true;
-						TKClientConfig.bShowCoupon = true;
-						break;
-					}
-				}
+			if( ContainsClientVersion( jsonConfig["QAServer"].AsArray ) )
+			{
+				TKClientConfig.bQAServer = true;
+				TKClientConfig.bShowCoupon = true;
 			}
 			// bOneStoreDevMode takes its final value here, the same as bQAServer.
 			TKClientConfig.bOneStoreDevMode = TKClientConfig.bQAServer;
 			
-			JSONArray arrTestVersion = jsonConfig["ObsanorOnTestVersion"].AsArray;
-			if( arrTestVersion != null )
-			{
-				for( int i = 0; i < arrTestVersion.Count; ++i )
-				{
-					if( "1.00.002" == arrTestVersion[i].Value)
-					{
-						TKClientConfig.bPublisherOnTest = true;
-						break;
-					}
-				}
+			if( ContainsClientVersion( jsonConfig["ObsanorOnTestVersion"].AsArray ) )
+			{
+				TKClientConfig.bPublisherOnTest = true;
 			}
 			
 			JSONArray arrEventURLs = jsonConfig["TaiwanEventURLs"].AsArray;
